A CMDataBlock describes its payload only through a raw type code, so code handling a block must know which codes imply compression and which imply encryption. Let a block answer those two questions itself, correctly for control blocks too, without changing the codes.

CMDataBlock carries its state in the public byte mBlockType, and the comment over the constants explains that codes 200 to 203 cover the four combinations of compression and encryption, while 204 to 206 mark control blocks. Two independent facts are therefore folded into one number. Anyone wanting just one of them has to compare against two constants, and testing only COMPRESS_ONLY is an easy slip that misses the block that is both compressed and encrypted.

I want two read-only properties on the block, each comparing mBlockType with the two named constants that imply its answer. Separate bool fields would be the other obvious route, but they could drift from mBlockType whenever someone assigns the byte directly, which a public field allows. Arithmetic on the codes is tempting as well, since the offset from 200 looks like a pair of bits. It breaks on control blocks, though: 205 minus 200 is 5, whose low bit is set, so a confirmation block would claim to be compressed. Named comparisons avoid that and do not depend on how the numbers are laid out.

With mBlockType at 201, a caller today has only the number to interpret; afterwards IsCompressed gives true and IsEncrypted gives false. At 205 both give false. A newly created block whose type has not been set holds 0 and also gets false twice, so a false answer does not prove that the block carries plain data. I say this in the property comments, because whoever needs to recognise a control block still has to look at the code itself.

The fields and code values stay as they are, and because the properties are computed on each read, they follow any later assignment to mBlockType. The comment on the constants should point to them so that they get found. A test should run through all seven codes plus 0, pinning both answers for each, with ENCRYPT_AND_COMPRESS as the only one that yields true twice. Existing comparisons elsewhere can probably move over gradually.

@@ -238,7 +238,8 @@
         public const int DATA_BLOCK_HEAD_SIZE = 9; 
         /// <summary>
         /// Codes 200 to 203 cover the four combinations of compression and encryption. Codes 204 to
-        /// 206 mark control blocks. All seven values are distinct.
+        /// 206 mark control blocks. All seven values are distinct. IsCompressed and IsEncrypted
+        /// answer for the payload, so readers need not compare the codes themselves.
         /// </summary>
         public const byte NO_COMPRESS_AND_NO_ENCRYPT        = 200;
         public const byte COMPRESS_ONLY                     = 201;
@@ -252,6 +253,26 @@
         public int  mBlockSerialNo;
         public int  mBlockDataSize;
         public byte[] mBlockBuffer;
+
+        /// <summary>
+        /// True when mBlockType says the payload is compressed, encrypted or not. Control blocks
+        /// and unset types give false.
+        /// </summary>
+        public bool IsCompressed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return mBlockType == COMPRESS_ONLY || mBlockType == ENCRYPT_AND_COMPRESS; }
+        }
+
+        /// <summary>
+        /// True when mBlockType says the payload is encrypted, compressed or not. Control blocks
+        /// and unset types give false.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return mBlockType == ENCRYPT_ONLY || mBlockType == ENCRYPT_AND_COMPRESS; }
+        }
 
     }
 
